When a staged juror record is turned into its domain entity, every text value is carried over exactly as it stands. A last name padded with blanks stays padded, and a suffix holding only spaces looks like a real suffix. Anything that later compares or prints those values has to tidy them itself.

Let callers ask for tidied text during this conversion: surrounding whitespace gone from every text field, and blank text treated as no value at all. It must be opt-in. Existing calls, and all dates, numbers, flags and keys, must give what they give today.

GetDomainEntityFromDTO builds a fresh Entities.JurorStage and assigns each property straight from the DTO. For the text fields that means the string reference itself crosses over, so whatever whitespace is in the DTO is in the entity. Nothing in the assignments distinguishes a proper value from a padded one, or an absent value from one made only of spaces.

This matters more for a staged record than for most. The record carries a DataSource and a VoterCrossRefNum beside JurorId, so it is probably filled from outside lists and matched against known jurors later. Lists of that sort often come with padded columns. I am inferring that from the field names, but the weakness itself is plain in the assignments: there is no way to ask for clean text.

Take a DTO with LastName "SMITH   ", Suffix "   " and Zip " 75001". Today the entity gets exactly those three strings. A comparison of LastName with "SMITH" fails, a null test on Suffix says there is a suffix, and the Zip sorts ahead of its neighbours because of the leading space.

With tidying requested, the same DTO should give LastName "SMITH", Suffix null and Zip "75001". Without it, the entity should still get "SMITH   ", "   " and " 75001", character for character. Those two outcomes are the whole contract.

The first decision is whether to tidy always. I don't want that. The collection of staged DTOs calls GetDomainEntityFromDTO for each of its items, and the JurorStage entity sends itself through the DTO and back, which looks like a way of copying itself. A copy that silently alters its text would be a nasty surprise, so exact copying has to remain what a plain call does.

That leaves the shape of the option. A second parameter with a default value would compile for those callers, but it changes the signature that already built assemblies bind to, and it breaks any use of the method as a one-argument delegate. An overload avoids both. The one-argument method stays and passes false to a two-argument one that takes trimText, so there is still only one list of assignments to maintain.

I also consider tidying the DTO in place before mapping. That would change an object the caller still holds, and someone who wants to show the record as received next to the cleaned entity would lose the received form. Doing the work as each value is assigned leaves the DTO untouched.

The rule itself goes in one small private helper, CleanText, which takes the value and the flag. With the flag off it returns the value as given, before looking at it at all, so null stays null and spaces stay spaces. With the flag on, a null, empty or all-whitespace string becomes null, and anything else goes through Trim. Keeping the flag inside the helper saves a conditional on each of the assignments and makes it hard for one field to follow a different rule.

Turning blank text into null rather than into an empty string is a deliberate choice. The strings on this record can already be null, so a reader of the entity has to deal with null anyway, and one representation of "nothing here" is easier to test for than two. The consequence is that a LastName made only of spaces arrives as null. If the storage behind the entity insists on a value there, a caller that opts in will meet that, and this still has to be checked wherever the option gets used. The method's summary therefore says it openly.

The tidying stops at the ends of the string. Address1 "12  MAIN ST " becomes "12  MAIN ST" with its double space intact, and a DLNumber such as "00123 " keeps its leading zeros and only loses the trailing blank. Collapsing inner spaces, changing case or stripping punctuation from Phone would be guesses about meaning, and the request is only about surrounding whitespace.

Every text field has to take part, including the less obvious ones: Race and Gender, the District, Occupation, IdentifiesAsHispanic and WorkPhone, and the five residential address fields as well as the main address. If the residential set were left out, a comparison between Address1 and ResidentialAddress1 could fail just because one side had been tidied and the other had not. The non-text fields between them, such as DOB, JurorId, DOD and PhoneNumberType, keep their direct assignments, because whitespace has no meaning for them.

The opposite direction, from entity to DTO, gets no such option. The need is to clean staged text on its way into the domain, and offering it both ways would invite cleaning twice or at an unclear moment. The comment at the top of the file describes the two mappings as copying the same property set in opposite directions. That is still right for the properties covered, but it no longer tells the whole story, so it should mention that the mapping to the entity can tidy text on request.

Tests should pin the default first: a DTO with padded and blank text goes through the one-argument call and through the two-argument call with false, and both entities hold the very same strings. With true, the SMITH example gives "SMITH", null and "75001", and an already clean value comes out equal to what went in. A check that the DTO still holds "SMITH   " afterwards guards the choice not to modify the input.

The most useful test is one that fills every string property with a padded value, maps with true, and walks the string properties of the entity that have a counterpart on the DTO to confirm none still starts or ends with whitespace. That catches a field that was missed now, and equally one that somebody adds to the record later with a plain assignment. Beside it, a short check that Id, JurorId, CreateDate and a null DOB come through unchanged with the option on shows that only text is affected.

@@ -3,8 +3,9 @@
  * Entities.JurorStage and to and from XML. Compared with JurorDTO it adds a nullable JurorId. It
  * lacks LoadStatus, ExcuseStartDate, ExcuseEndDate, DateRanges, NotificationLevel, NCOAUpdateDate,
  * SequencePosition and the document, history and note lists, so those fields have no counterpart
- * here. The two mapping methods copy the same property set in opposite directions, and the XML
- * methods hand the object to the shared Serializer.
+ * here. The two mappings copy the same property set in opposite directions; the one to the entity
+ * can also tidy the text values when the caller asks for it. The XML methods hand the object to
+ * the shared Serializer.
  */
 using System;
 
@@ -128,27 +129,39 @@
 
         /// <summary>
         /// Builds a new Entities.JurorStage from the same property set. Id and JurorId are taken as
-        /// given, so a DTO with Id 0 yields an entity with Id 0.
+        /// given, so a DTO with Id 0 yields an entity with Id 0. Text is copied exactly as it
+        /// stands, including any padding.
         /// </summary>
         public static Entities.JurorStage GetDomainEntityFromDTO(JurorStageDTO item)
         {
+            return GetDomainEntityFromDTO(item, false);
+        }
+
+        /// <summary>
+        /// Builds a new Entities.JurorStage and, when trimText is true, tidies every text value on
+        /// the way: surrounding whitespace is dropped and blank text becomes null, so a field that
+        /// holds only spaces arrives as null. Dates, numbers, flags and keys are copied unchanged
+        /// either way, and item itself is never modified.
+        /// </summary>
+        public static Entities.JurorStage GetDomainEntityFromDTO(JurorStageDTO item, bool trimText)
+        {
             Entities.JurorStage entity = new Entities.JurorStage();
 
             entity.Id = item.Id;
-            entity.FirstName = item.FirstName;
-            entity.MiddleName = item.MiddleName;
-            entity.LastName = item.LastName;
-            entity.Suffix = item.Suffix;
-            entity.Address1 = item.Address1;
-            entity.Address2 = item.Address2;
-            entity.City = item.City;
-            entity.State = item.State;
-            entity.Zip = item.Zip;
+            entity.FirstName = CleanText(item.FirstName, trimText);
+            entity.MiddleName = CleanText(item.MiddleName, trimText);
+            entity.LastName = CleanText(item.LastName, trimText);
+            entity.Suffix = CleanText(item.Suffix, trimText);
+            entity.Address1 = CleanText(item.Address1, trimText);
+            entity.Address2 = CleanText(item.Address2, trimText);
+            entity.City = CleanText(item.City, trimText);
+            entity.State = CleanText(item.State, trimText);
+            entity.Zip = CleanText(item.Zip, trimText);
             entity.DOB = item.DOB;
-            entity.Race = item.Race;
-            entity.Gender = item.Gender;
-            entity.DLNumber = item.DLNumber;
-            entity.SSN = item.SSN;
+            entity.Race = CleanText(item.Race, trimText);
+            entity.Gender = CleanText(item.Gender, trimText);
+            entity.DLNumber = CleanText(item.DLNumber, trimText);
+            entity.SSN = CleanText(item.SSN, trimText);
             entity.JurorStatusId = item.JurorStatusId;
             entity.CreateByUserId = item.CreateByUserId;
             entity.CreateDate = item.CreateDate;
@@ -159,23 +172,23 @@
             entity.DateLastServed = item.DateLastServed;
             entity.ReScheduleDate = item.ReScheduleDate;
             entity.ExcusePermanently = item.ExcusePermanently;
-            entity.Phone = item.Phone;
-            entity.TextingNumber = item.TextingNumber;
-            entity.Email = item.Email;
-            entity.VoterCrossRefNum = item.VoterCrossRefNum;
-            entity.DataSource = item.DataSource;
+            entity.Phone = CleanText(item.Phone, trimText);
+            entity.TextingNumber = CleanText(item.TextingNumber, trimText);
+            entity.Email = CleanText(item.Email, trimText);
+            entity.VoterCrossRefNum = CleanText(item.VoterCrossRefNum, trimText);
+            entity.DataSource = CleanText(item.DataSource, trimText);
             entity.JurorId = item.JurorId;
-            entity.District = item.District;
+            entity.District = CleanText(item.District, trimText);
             entity.DOD = item.DOD;
-            entity.Occupation = item.Occupation;
-            entity.IdentifiesAsHispanic = item.IdentifiesAsHispanic;
-            entity.WorkPhone = item.WorkPhone;
+            entity.Occupation = CleanText(item.Occupation, trimText);
+            entity.IdentifiesAsHispanic = CleanText(item.IdentifiesAsHispanic, trimText);
+            entity.WorkPhone = CleanText(item.WorkPhone, trimText);
             entity.PhoneNumberType = item.PhoneNumberType;
-            entity.ResidentialAddress1 = item.ResidentialAddress1;
-            entity.ResidentialAddress2 = item.ResidentialAddress2;
-            entity.ResidentialCity = item.ResidentialCity;
-            entity.ResidentialState = item.ResidentialState;
-            entity.ResidentialZip = item.ResidentialZip;
+            entity.ResidentialAddress1 = CleanText(item.ResidentialAddress1, trimText);
+            entity.ResidentialAddress2 = CleanText(item.ResidentialAddress2, trimText);
+            entity.ResidentialCity = CleanText(item.ResidentialCity, trimText);
+            entity.ResidentialState = CleanText(item.ResidentialState, trimText);
+            entity.ResidentialZip = CleanText(item.ResidentialZip, trimText);
             return entity;
         }
 
@@ -225,5 +238,19 @@
             return ret;
         }
         #endregion
+
+        #region Text
+        /// <summary>
+        /// Returns value untouched when trimText is false. Otherwise drops surrounding whitespace
+        /// and returns null for blank text; whitespace inside the value is kept.
+        /// </summary>
+        private static string CleanText(string value, bool trimText)
+        {
+            if (!trimText)
+                return value;
+
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+        #endregion
     }
 }
